When a selected model has no entry in the shared repository, the indicators report leaves it out without a word. The reader sees a shorter table and cannot tell a missing model from one that was never selected. Please make it possible to ask the report to list such models too, each on its own row with its name and "Not found" in the Indicator column. The Indicator cell of the totals row should then say how many there were, such as "2 not found". This must be off by default, so that existing reports keep their present rows and totals.

GetData walks modelsList and, for each name, runs an inner loop over owner.myDataRepository.Models. The only place a model row reaches Results is deep inside that inner loop, once an entry has been accepted for the name. When the inner loop finishes without accepting anything, control goes to the next name and nothing records that the previous one came up empty. The totals row is then added as if every selected name had been handled.

That makes the report ambiguous. Suppose the selection is "A" and "B" and the repository holds one entry for "A" and none for "B". The present lines give two rows, one for "A" and one labelled "Totals". That is the shape a selection of "A" alone would give, so a renamed or deleted model looks the same as one nobody picked. The class is the right place to resolve this, because it holds both the selected names and the result of the scan; a caller would have to compare its own selection with the returned table to find out.

I want this to be opt-in. Code that consumes the table may count its rows or read the Indicator column, and I still have to check how the callers treat it, so a public switch that starts as false is the safe form. I make it a plain public field called ShowUnmatchedModels, since that can be set before GetData without touching the constructor or the signature of GetData, and every existing call goes on compiling. A second reporting method would have to repeat the scan and the totals for the sake of one extra kind of row.

To know that a name found nothing, I keep a matched flag that is declared afresh for each name and set at the point where a model row is added. After the inner loop, if the flag is still false and the switch is on, a row goes in with the name in the first cell and "Not found" in the second. The five flag cells stay unset and none of the _totals counters move, because a model that is absent has no indicators to count. The row takes its place in selection order, between its neighbours, which is easier to read than a separate block at the end.

With the switch on, the same example gives three rows: "A", then "B" with "Not found", then "Totals" with "1 not found" in its Indicator cell. If "B" is selected twice, it gets two rows and the totals cell reads "2 not found". That fits the class comment, which already says that a name added twice yields several rows, so I do not collapse duplicates here.

The count of unmatched names is a local variable, not a sixth slot in _totals. The comment on _totals says those counters are never reset and that a second GetData call adds to the first. Carrying that over would make the totals cell disagree with the rows above it on a second call, whereas a local always describes the table being built. Its text is written only when the count is above zero, so the totals cell is left as it is today whenever nothing unmatched was listed.

One edge needs care: a null name. The list can hold a null slot when no model has been added, and if the repository offers nothing to compare against, the scan probably ends quietly with no match. Without a check, the new branch would then add a nameless "Not found" row. I therefore test that the name is not null before adding the row. The class summary and the comment above the totals row also need new wording, as both describe behaviour that now depends on the switch.

A test should pin down the default first: with the switch untouched, "A" and "B" against a repository holding only "A" still give two rows. With it on, the test should check the three rows in order, the unset flag cells on the "B" row and the text in the totals cell. Calling GetData twice on one instance should show "1 not found" both times, and a selection in which every name matches should give no extra row even with the switch on.

@@ -4,8 +4,9 @@
  * walks, and for each name GetData scans every repository model. So a name added twice, or
  * matching several repository entries, yields several rows. Each of the five flag columns V, D, U,
  * E and S gets "1" and bumps its counter when the row's indicator text contains that letter, and
- * the counters feed the totals row. Errors are logged through the owner, and GetData then returns
- * null.
+ * the counters feed the totals row. A name that matches no repository entry yields no row, unless
+ * ShowUnmatchedModels is set: it then gets a row marked "Not found", and the totals row says how
+ * many such rows there are. Errors are logged through the owner, and GetData then returns null.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// call on the same instance adds to the totals of the first.
         /// </summary>
         int[] _totals = new int[5];
+        /// <summary>
+        /// When true, a selected model with no entry in the repository is listed with "Not found"
+        /// in the Indicator column, and the totals row gives the number of such rows. When false,
+        /// the default, the model is left out of the table. Set it before calling GetData.
+        /// </summary>
+        public bool ShowUnmatchedModels = false;
 
         public ModelsIndicators(Program obj)
         {
@@ -72,8 +79,13 @@
                 Results.Columns.Add("E");
                 Results.Columns.Add("S");
 
+                // Counted per call, unlike _totals, so it always fits the rows of this table.
+                int unmatchedCount = 0;
+
                 for (modelIndex = 0; modelIndex < modelsList.Length; modelIndex++)
                 {
+                    bool matched = false;
+
                     for (intIndex = 0; intIndex < owner.myDataRepository.Models.Length; intIndex++)
                     {
                         // If no model was added, modelsList[0] is null, so the first named
@@ -114,17 +126,34 @@
                                 _totals[4] = _totals[4] + 1;
                             }
                             Results.Rows.Add(rowInfo);
+                            matched = true;
                         }
 
                     }
 
+                    // A null name is a slot that was never filled, not a missing model.
+                    if (ShowUnmatchedModels == true && matched == false && modelsList[modelIndex] != null)
+                    {
+                        // The flag cells stay unset and the counters are not touched.
+                        rowInfo = new string[7];
+                        rowInfo[0] = modelsList[modelIndex];
+                        rowInfo[1] = "Not found";
+                        Results.Rows.Add(rowInfo);
+                        unmatchedCount = unmatchedCount + 1;
+                    }
+
                 }
 
-                // The totals row leaves the indicator cell empty and writes each counter as text,
-                // so a counter that was never bumped shows "0".
+                // The totals row leaves the indicator cell empty, unless unmatched models were
+                // listed above, and writes each counter as text, so a counter that was never
+                // bumped shows "0".
                 rowInfo = new string[7];
                 rowInfo[0] = "Totals";
                 rowInfo[1] = "";
+                if (unmatchedCount > 0)
+                {
+                    rowInfo[1] = unmatchedCount.ToString() + " not found";
+                }
                 rowInfo[2] = _totals[0].ToString();
                 rowInfo[3] = _totals[1].ToString();
                 rowInfo[4] = _totals[2].ToString();
